Unsaved edits to the open file are easy to lose. Opening another file from the open dialog or the recent-files list replaces the current file without asking, so labels, smoothing and project details are dropped silently. When the window closes, the save prompt offers only Yes and No, so there is no way to back out. If the save fails, the window closes anyway.

The prompt should offer Yes, No and Cancel. It should appear both before closing and before another file replaces an edited one. Cancel, or a failed save, should leave the window and the current file as they are.

Today the only guard against losing edits is in `OnClosing`. It checks that a file is open and that `CAppFile.isFileChange` or `CAppFile.IsProjectMessageChange` is set. It then shows a Yes/No box and calls `saveFile()` on Yes. Its own comment says that No, or a failed save, still closes the window, because `e.Cancel` is never set. So the user cannot change their mind, and a save that fails ends with the edits gone.

The other gap is opening a file. `OpenFileWithDialog` passes the chosen name straight to `myMainView.paraBar.SwitchItemPro`, and each recent-list item does the same from its click handler. Neither looks at the change marks. Labelling a point sets `isFileChange` through the Label command, and smoothing sets it through `Recalculate`. After either, picking another file simply replaces the analysis. Nothing asks the user first.

One example shows the open path. A user labels two points, so `isFileChange` is true, and then chooses another .RCT from the dialog. Today `SwitchItemPro` runs at once and the two labels are never written to the .RCTP. After the change, a Yes/No/Cancel box appears first. Yes saves beside the current file and then opens the new one. No opens the new one without saving. Cancel, or closing the box, leaves the labelled file on screen with its marks still set.

The close path works the same way. Suppose the same user closes the window, answers Yes, and `SaveProjectMessagFile` fails. Today `saveFile()` returns false, the result is ignored, and the window closes. After the change, a short "保存文件失败" box appears, `e.Cancel` is set, and the window stays open. The user can then try again, save elsewhere with Save As, or close and answer No.

I want one decision routine that every entry point shares, so the rules cannot drift apart. It returns true when the caller may go on. That covers three cases: no file is open, no mark is set, or the user chose No. It also covers a save that succeeded. It returns false on Cancel or on a failed save. The title and message text stay exactly as they are in `OnClosing`; only the buttons grow to `YesNoCancel`. Closing the box with its close button returns Cancel, which is the safe reading.

`OnClosing` becomes a small wrapper. It calls `base.OnClosing(e)` first, as now. It asks only if nothing has already cancelled the close, so a Closing handler that vetoed does not trigger a pointless prompt. It sets `e.Cancel` when the routine says no. The comment above it has to change, because it now describes the opposite of what happens.

For the open dialog I ask only after the user has picked a file and confirmed. Asking before the dialog would make someone answer a save question for an open they may then cancel. The dialog's Cancel still changes nothing. For the recent list I wrap the click handler in the same check. The path is still copied into the local `file`, so each item keeps its own path.

I also considered putting the prompt inside the public `OpenFile` method. That would catch every way a file gets opened, probably including clicks in the parameter tree. But `OpenFile` returns a bool that callers elsewhere in the program rely on. A new false result for "user cancelled" would probably be treated by them as a failed open. The command-line path `OpenFileByClickDocument` also goes through `SwitchItemPro` at startup, when nothing is open. Keeping the prompt at the two menu entry points changes nothing for other callers of `OpenFile`. That leaves the tree as a gap still to be checked separately.

On No, I deliberately leave the change marks alone. If the new file then fails to open, the old file stays on screen with its edits. Its marks should still be set, so that closing asks again. When the new file does open, the marks are probably reset by the file loading itself. That is likely, since batch mode notes that loading the folder's files clears them. This still has to be confirmed, but clearing them here would be wrong in the failed-open case anyway.

On Yes, the routine relies on `saveFile()`. That method already returns false with the marks untouched when the project file cannot be written, and clears `isFileChange` only on success. Its comment says the kept marks mean closing still asks. That stays true, but the stronger point now is that the window, or the current file, stays put. I will reword that comment. The header comment at the top of the file also says that `OnClosing` "offers to save while any mark is set". It needs to mention the prompt before another file is opened, and the Cancel choice.

There are edge cases in when the prompt appears. It only shows while a file is open and a mark is set, so a first open after startup, or an open right after Save As, asks nothing. Reopening the file that is already shown from the recent list also asks, which is correct, because reloading would discard the edits just as surely. Exit goes through `Close`, so it gets the same Cancel handling as the title-bar button. Batch mode keeps the open file's marks around the batch view. The recent list is a plain menu item rather than a bound command, so it goes through the same check there too.

A test should fix several things. First, with no marks set, closing and both open paths proceed without any box. Second, with `isFileChange` set, Cancel keeps the window open and does not call `SwitchItemPro`. Third, No proceeds and leaves the marks untouched. Fourth, Yes followed by a failing `SaveProjectMessagFile` shows the failure box and blocks both closing and opening. Fifth, Yes followed by a successful save clears `isFileChange` and then proceeds. The prompt texts must stay as they were, since only the buttons change.

What a user will notice is the third button and the fact that Cancel or a failed save now stops the action. They will also see the prompt when switching files from the open dialog or the recent list. Nothing else changes: the save location, the status-bar text after a save, and the order in which the tree and curves are rebuilt stay the same.

@@ -4,8 +4,10 @@
  * and export, and most end by flagging the curve control to redraw. InitializeCommands binds every
  * command with a predicate: file commands need an open file in Main mode, and batch commands need
  * the batch mode that BatchReportCommands.Fill sets. Exports switch the drawn view through
- * DrawView and restore it afterwards. Edits set the CAppFile change marks, saves clear them, and
- * OnClosing offers to save while any mark is set.
+ * DrawView and restore it afterwards. Edits set the CAppFile change marks and saves clear them.
+ * While any mark is set, closing the window, or opening another file from the open dialog or the
+ * recent list, first offers to save; Cancel, or a failed save, leaves the window and the file as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
                 return false;
             }
             // The file is saved beside App.FileProject.OpenFile. On failure the change marks are
-            // kept, so closing still asks.
+            // kept, so closing or opening another file still asks, and the prompt then keeps the
+            // window and the current file.
             if (!App.AppFile.SaveProjectMessagFile(App.FileProject.OpenFile))
             {
                 return false;
@@ -110,14 +113,12 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // The prompt appears only while a file is open and a change mark is set. Answering No,
-            // or a failed save, still lets the window close, because e.Cancel is never set.
-            if (App.AppFile.IsOpen && (CAppFile.isFileChange || CAppFile.IsProjectMessageChange))
-            {
-                if (MessageBoxResult.Yes == MessageBox.Show("是否保存文件信息", "是否保存修改的文件信息", MessageBoxButton.YesNo, MessageBoxImage.Asterisk))
-                {
-                    saveFile();
-                }
+            // The prompt appears only while a file is open and a change mark is set, and only if
+            // nothing has already cancelled the close. No closes without saving; Cancel, or a
+            // failed save, keeps the window open.
+            if (!e.Cancel && !ConfirmSaveChanges())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -125,8 +126,9 @@
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = "测试文件|*.RCT;*.RCTP" };
             // Cancelling keeps the current file; a chosen file goes through SwitchItemPro like the
-            // recent list.
-            if (dialog.ShowDialog(this) == true)
+            // recent list. The save prompt comes after the choice, so cancelling the dialog asks
+            // nothing, and cancelling the prompt keeps the current file as well.
+            if (dialog.ShowDialog(this) == true && ConfirmSaveChanges())
             {
                 myMainView.paraBar.SwitchItemPro(dialog.FileName);
             }
@@ -144,6 +146,38 @@
                 CAppFile.isFileChange = false;
                 CAppFile.IsProjectMessageChange = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save the open file's changes before it is closed or replaced. Returns
+        /// true when the caller may go on: no file is open, no change mark is set, the user chose
+        /// No, or the save succeeded. Cancel, or a failed save, returns false.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (!App.AppFile.IsOpen || !(CAppFile.isFileChange || CAppFile.IsProjectMessageChange))
+            {
+                return true;
+            }
+            // Closing the box without choosing also gives Cancel, which keeps everything as it is.
+            MessageBoxResult result = MessageBox.Show("是否保存文件信息", "是否保存修改的文件信息", MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            // No goes on without saving. The change marks are left alone, so if the next file
+            // fails to open, the file that stays shown still counts as changed.
+            if (result == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (saveFile())
+            {
+                return true;
+            }
+            // saveFile keeps the change marks on failure, so the edits are still there to retry.
+            MessageBox.Show("保存文件失败", "是否保存修改的文件信息", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
@@ -167,9 +201,15 @@
                     // doubled to show the path as written.
                     MenuItem item = new MenuItem { Header = record.AnalysisFile.Replace("_", "__") };
                     // The path is copied to a local so that each item's click handler opens its
-                    // own path.
+                    // own path. The save prompt runs first; cancelling it keeps the current file.
                     string file = record.AnalysisFile;
-                    item.Click += (s, args) => myMainView.paraBar.SwitchItemPro(file);
+                    item.Click += (s, args) =>
+                    {
+                        if (ConfirmSaveChanges())
+                        {
+                            myMainView.paraBar.SwitchItemPro(file);
+                        }
+                    };
                     recentMenu.Items.Add(item);
                 }
             }
